Image loading in the recycler adapter can leave a row permanently blank. A loader that failed, or was cancelled without being replaced, stays registered for its image view. The next bind of the same object then takes that stale entry for a load still in progress and does nothing.

A second problem: a load that finishes late can unregister the newer loader that replaced it. That newer loader can then no longer be cancelled, and a duplicate load can start.

Every finished load should give up its registration, but only while it is still the loader for that view.

LoadImageAsynchronously keeps one BitmapLoaderTask per image view inside the view holder. On entry it checks whether the registered task has the same ObjectId. If it does, it returns at once, on the assumption that this object is still loading into the view. Otherwise it clears the drawable, cancels and unregisters any previous task, and registers a new one. After awaiting, it unregisters the view's entry only when the result is true. Cancellation and other exceptions are just logged.

The first weakness is the early return. It looks at ObjectId and nothing else, so it cannot tell a running load from a finished one. Suppose the load for object 7 returns false or throws. The entry with ObjectId 7 stays put. The view was already cleared with SetImageDrawable(null) before the load began. When the row is bound again for object 7, the check matches and the method returns. The picture is never retried and the cell stays empty until the view is recycled for a different object. With the new code, the entry is gone once that load ends. The next bind for 7 clears the view and asks the cache again. A completed task with the same ObjectId also no longer blocks a reload, because the check now also requires that AsyncTask is not yet completed.

The second weakness is the cleanup after the await. RemoveBitmapLoaderTask(imageView) removes whatever is registered for the view at that moment, not necessarily the task this call created. The continuation is posted, so there is a window after load 7 completes with true in which its entry is still registered. If the view is rebound for object 9 in that window, the call cancels 7 (a no-op, since it is done), removes it and registers 9. Then 7's continuation runs and removes 9's entry. If the row is bound for 9 again while 9 is still loading, nothing is found. A second load of 9 starts, and the first one can no longer be cancelled, because its CancellationTokenSource is not tracked anywhere. Under the new lines, 7's continuation sees that the registered task is not its own and leaves it alone.

I put the cleanup in a finally block guarded by object.ReferenceEquals between the registered task and bitmapLoadTask. That covers success, a false result, cancellation and failure with one rule: a load removes only its own registration. Two other options fall short. Removing in each catch branch would repeat the same code three times. Comparing ObjectId instead of identity would fail when the same object is requested twice in a row, because the old and new tasks carry the same ObjectId. Once the finally block does the cleanup, the boolean result is no longer needed, so the await stands on its own. The logging in both catch blocks stays as it is.

At the top of the method I read the registered task once into a local and use it for both the early-return check and the cancel block. The lookup used to happen up to four times. Nothing asynchronous runs between those points, so a single read is equivalent and easier to follow. The cancel-and-remove step for a different object, or for a finished task, is unchanged: the old task is cancelled and the view's entry is dropped before the new one is registered.

There are a few edge cases. Cancellation caused by a replacing call: the replacing call has already swapped the entry, so the identity check fails and nothing is removed. That is correct. Cancellation from some other source: the entry is still this task, so it is cleared and the next bind retries. Bytes being null: the method returns before registering anything, as before. A successful load that finishes before its continuation runs: a rebind for the same object now reloads from the cache instead of returning early. That costs one cache hit and avoids a skipped bind.

Callers such as the cart adapters and the gift-certificate image adapter call LoadImageAsynchronously with the same arguments as before. The signature and its default sizes are unchanged, so they compile and behave the same except for the two fixes. The comment that says only a successful load clears the entry becomes false and gets rewritten, as does the comment describing the early return.

A test should pin down three cases. First, a load that yields false, followed by a rebind with the same objectId, must start a new load. Second, a load that completes after the view has been rebound to another object must leave the newer task registered. Third, a rebind with the same objectId while a load is still running must still return without starting a second one.

@@ -123,9 +123,11 @@
     int desiredWidth = 0, int desiredHeight = 0)
         {
             var bytes = image.Image;
-            // Loaders are tracked per image view in the view holder. If this view is already
-            // loading the same object, the call returns without starting again.
-            if (cardViewHolder.GetBitmapLoaderTask(imageView) != null && cardViewHolder.GetBitmapLoaderTask(imageView).ObjectId == objectId)
+            var existingTask = cardViewHolder.GetBitmapLoaderTask(imageView);
+            // Loaders are tracked per image view in the view holder. If this view is still
+            // loading the same object, the call returns without starting again. A loader that has
+            // already finished does not count, so a failed load is retried on the next bind.
+            if (existingTask != null && existingTask.ObjectId == objectId && !existingTask.AsyncTask.IsCompleted)
             {
                 // Cell already contains loader for this card
                 return;
@@ -135,10 +137,10 @@
             // picture while the new one loads, or when there is none.
             imageView.SetImageDrawable(null);
 
-            if (cardViewHolder.GetBitmapLoaderTask(imageView) != null)
+            if (existingTask != null)
             {
                 // Cancel loading of the previous card if any
-                cardViewHolder.GetBitmapLoaderTask(imageView).Cancel();
+                existingTask.Cancel();
                 cardViewHolder.RemoveBitmapLoaderTask(imageView);
             }
 
@@ -156,21 +158,26 @@
             cardViewHolder.PutBitmapLoaderTask(imageView, bitmapLoadTask);
             try
             {
-                var loadResult = await bitmapLoadTask.AsyncTask;
-                // Only a successful load clears the view's loader entry. Cancellation and other
-                // errors are logged at debug level.
-                if (loadResult)
+                // Cancellation and other errors are logged at debug level.
+                await bitmapLoadTask.AsyncTask;
+            }
+            catch (System.OperationCanceledException oce)
+            {
+                LpLogger.LOG_D($"Load bitmap operation cancelled {oce}");
+            }
+            catch (System.Exception e)
+            {
+                LpLogger.LOG_D("bitmapLoaderTask.AsyncTask", e);
+            }
+            finally
+            {
+                // The loader entry is cleared once this load is over, whatever its outcome, but
+                // only while it is still the one registered for the view. A later call for another
+                // object may already have replaced it, and that newer loader must stay tracked.
+                if (object.ReferenceEquals(cardViewHolder.GetBitmapLoaderTask(imageView), bitmapLoadTask))
                 {
                     cardViewHolder.RemoveBitmapLoaderTask(imageView);
                 }
-            }
-            catch (System.OperationCanceledException oce)
-            {
-                LpLogger.LOG_D($"Load bitmap operation cancelled {oce}");
-            }
-            catch (System.Exception e)
-            {
-                LpLogger.LOG_D("bitmapLoaderTask.AsyncTask", e);
             }
         }
 
